Skill bonuses reach only the objects that exist when a skill is activated. A building or train that appears later in the level keeps its full price and base speed, although the player owns the skill. Activating the skill again is no remedy, because it compounds the bonus on everything that already has it.

Game code should be able to give a single late object, together with anything beneath it in the hierarchy, the bonus of a chosen skill without touching the rest of the level. Income, unit speed and level timer skills should do nothing in that case. Normal activation must behave as it does now.

The header comment states the limitation outright: changes apply only to objects present when called, and running a skill twice compounds them. Taken together, those two facts leave no correct way to treat an object that turns up mid-level. Either it never gets the bonus, or everything else gets it again.

The cause is in how the helpers choose their targets. DiscontToBuildings, DiscontToStates, DiscontToStateChoice and SpeedUPBuilding each walk CLevelController.Instance.LevelObjectsList and filter by object name or state name, and the train bonus takes whatever FindObjectsOfType returns. None of them has a notion of "only this one". ActivateSkill takes nothing but a SkillType, so a caller cannot express it either.

The train bonus shows the effect with numbers. Suppose one train has maxSpeed 10 when bonus_train is activated, so it goes to 12. A second train then appears, also at 10. Under the present lines it stays at 10. If I call ActivateSkill again, the new train reaches 12, but the first one climbs to 14.4. With the new entry point called for the second train's GameObject, the first stays at 12 and the second becomes 12, which is what the player should see.

I know that CLevelController activates a skill when its profile property is above zero, so ownership of a skill is already decided by the caller. I keep that division. ActivateSkillOn takes a skill and a target and asks no questions about the profile. Whatever code creates the late object goes through the owned skills and calls it once for each.

One alternative is to remember every activated skill together with every state already treated, and offer a refresh that handles only newcomers. That looks convenient, but it means static bookkeeping that outlives a level unless something clears it, and a stale record would discount the next level twice. Naming the object explicitly needs no memory at all, so I prefer it.

The other question is how the target reaches the helpers. GetSkill hands back parameterless actions, and the public bonus methods behind it may be called directly elsewhere, so I do not want to alter their signatures or double each one with an overload. A private scope field, set around the call, lets the existing actions and their names and percentages serve both entry points. The price is ambient state, which I accept here because the work is synchronous and the field is cleared in a finally block, so an exception cannot leave a later ActivateSkill narrowed to one object.

The queries in the helpers are lazy, which matters with a scope that is cleared afterwards. It is safe because each helper consumes its sequence before it returns: the discount helpers pass it to DiscontToStats, and SpeedUPBuilding and the train bonus loop over theirs directly. Every call to IsInScope therefore happens while the scope is still set.

IsInScope answers true when no scope is set, so ActivateSkill selects exactly the objects it selects today. With a scope it uses Transform.IsChildOf, which is true for the transform itself as well as for descendants. I choose that over comparing game objects because a spawned prefab may carry its level object or its Train below the root, and the spawning code most naturally holds the root. The consequence is that a caller must not pass a parent that also contains objects already treated, since they would compound.

Not every skill belongs to an object. The income bonuses, the unit speed bonus and the level timer act on the level as a whole, and calling them for each late building would pile up income or shift the timer again. IsObjectSkill therefore lists the nine skills whose actions go through level objects or trains, and everything else returns early. With bonus_time and a new building as arguments, nothing happens, whereas a second ActivateSkill with bonus_time would run the timer action once more. Listing the allowed skills, not the excluded ones, also means a future skill does nothing here until someone decides that it should.

A missing target needs its own check, and not merely as a precaution. A null or destroyed object has no transform to read, so letting one through would make a call meant for one building throw before any bonus is applied. Returning early keeps the promise of leaving the rest alone and spares the caller that exception.

There is one ordering requirement on the caller. The helpers still search LevelObjectsList, so a building that has not joined that list is not found and receives nothing. When new objects join it is decided outside this class and still has to be checked at each spawn point; I put the requirement in the summary. Calling twice with the same skill and object compounds, just as ActivateSkill does, and the header says so. The summary on DiscontToStates also needs rewording, because it promises every level object, which no longer holds when a scope is set.

A test should start with two trains at 10, activate bonus_train on one of them, and expect 12 and 10. It should do the same for two objects sharing a state name, checking that only the target's price moves, and for a target whose matching object sits on a child. Further cases are a null target and a level-wide skill, both of which must change nothing, and a plain ActivateSkill after a scoped call, which must again reach every object. That last one pins down that the scope is really cleared.

@@ -1,9 +1,10 @@
 /*
  * Applies one-off level bonuses chosen by SkillType. ActivateSkill looks up an action in GetSkill
  * and runs it at once. Most actions lower the resource price of states on matching level objects;
- * others raise income percentages or speed up trains, units, the level timer or work time. Changes
- * apply only to objects present when called, and discounts and speed-ups multiply onto current
- * values, so running a skill twice compounds them.
+ * others raise income percentages or speed up trains, units, the level timer or work time.
+ * ActivateSkill reaches only objects present when called; ActivateSkillOn gives the bonus to one
+ * object that appeared later. Discounts and speed-ups multiply onto current values, so running a
+ * skill twice on the same object compounds them.
  */
 using System;
 using System.Linq;
@@ -14,6 +15,10 @@
 {
     class CSkillController
     {
+        // Limits object bonuses to this transform and its children while ActivateSkillOn runs.
+        // Null means the whole level.
+        private static Transform scope;
+
         private static Action GetSkill(SkillType type)
         {
             switch (type)
@@ -65,6 +70,56 @@
             GetSkill(type)();
         }
 
+        /// <summary>
+        /// Applies a skill to one object that appeared after ActivateSkill ran, including anything
+        /// below it in the hierarchy. Call it once per skill, when the object is already in
+        /// LevelObjectsList. Skills that act on the level as a whole do nothing here.
+        /// </summary>
+        public static void ActivateSkillOn(SkillType type, GameObject target)
+        {
+            // An empty scope means the whole level, so a missing target must not get through.
+            if (target == null || !IsObjectSkill(type))
+            {
+                return;
+            }
+
+            scope = target.transform;
+            try
+            {
+                GetSkill(type)();
+            }
+            finally
+            {
+                scope = null;
+            }
+        }
+
+        private static bool IsObjectSkill(SkillType type)
+        {
+            switch (type)
+            {
+                case SkillType.bonus_worker:
+                case SkillType.bonus_trader:
+                case SkillType.bonus_setteler:
+                case SkillType.bonus_loot:
+                case SkillType.bonus_train:
+                case SkillType.bonus_letter:
+                case SkillType.bonus_bandit:
+                case SkillType.bonus_shaman:
+                case SkillType.bonus_railroad:
+                    return true;
+                // Income, unit speed and the level timer are not tied to a single object.
+                default:
+                    return false;
+            }
+        }
+
+        private static bool IsInScope(Component candidate)
+        {
+            // IsChildOf is also true for the scope transform itself.
+            return scope == null || candidate.transform.IsChildOf(scope);
+        }
+
         #region Skills
         public static void ActivateWorkerBonus()
         {
@@ -132,7 +187,7 @@
             // Only trains already in the scene are sped up. The 1.2 factor stacks on repeat calls,
             // so 10 becomes 12, then 14.4.
             var trains = UnityEngine.Object.FindObjectsOfType<Train>();
-            foreach (var train in trains)
+            foreach (var train in trains.Where(t => IsInScope(t)))
             {
                 train.maxSpeed *= 1.2f;
             }
@@ -166,19 +221,19 @@
         static void DiscontToBuildings(string name, int percent, string stateName = null)
         {
             var states = CLevelController.Instance.LevelObjectsList
-                .Where(o => o != null && o.Name == name)
+                .Where(o => o != null && o.Name == name && IsInScope(o))
                 .SelectMany(o => o.stateController.GetStates);
             states = (stateName == null) ? states : states.Where(s => s.StateName == stateName);
             DiscontToStats(states, percent);
         }
 
         /// <summary>
-        /// Matches by state name on every level object, whatever the object's name.
+        /// Matches by state name on every level object in scope, whatever the object's name.
         /// </summary>
         static void DiscontToStates(string stateName, int percent)
         {
             var states = CLevelController.Instance.LevelObjectsList
-                .Where(o => o != null)
+                .Where(o => o != null && IsInScope(o))
                 .SelectMany(o => o.stateController.GetStates)
                 .Where(s => s.StateName == stateName);
             DiscontToStats(states, percent);
@@ -191,7 +246,7 @@
         static void DiscontToStateChoice(string name, int percent)
         {
             var states = CLevelController.Instance.LevelObjectsList
-                .Where(o => o != null && o.Name == name)
+                .Where(o => o != null && o.Name == name && IsInScope(o))
                 .Select(o => o.GetComponent<MultipleStateChoice>())
                 .Where(c => c)
                 .SelectMany(c => c.Cases);
@@ -232,7 +287,7 @@
         static void SpeedUPBuilding(string name, int percent)
         {
             var states = CLevelController.Instance.LevelObjectsList
-                .Where(o => o != null && o.Name == name)
+                .Where(o => o != null && o.Name == name && IsInScope(o))
                 .SelectMany(o => o.stateController.GetStates);
             foreach (State state in states)
             {
